The proxy settings controller raises its validity event on every change in the panel, even when validity stays the same. A form that only wants to enable or disable its save button must cope with a stream of repeated identical values, one per keystroke. An opt-in mode is wanted in which the event fires only when validity actually flips. In that mode it should compare against the state loaded by Init, and there should be a way to push the current validity once on demand so a listener can learn the starting state. The default behaviour must stay exactly as it is.

Today every panel change goes through HandleSomeChanged, which calls IsValid and hands the result straight to OnValidityChanged. The event's own comment says it is raised on every change, not only when validity flips. IsValid already stores its result in m_valid, documented as the last result computed by IsValid. Nothing reads that stored value back, so the controller keeps exactly the state needed to detect a flip but never uses it.

For a listener this is noisy. With the proxy enabled, address "a" and secret "s", typing "b" into the address raises the event with true, and typing "c" raises true again. Clearing the address raises false, and typing into the secret while the address is empty raises false again and again. A form that only toggles a button or a warning must filter these repeats itself, and every such form would repeat the same filtering.

I want to solve this inside the controller and make it opt-in, through a public Boolean property beside MustBeConcealed. It defaults to false, so callers that construct the controller and subscribe today keep getting one event per change. The existing tests only call Init, IsChanged, WriteSettings and IsValid, and none of those change behaviour. I considered switching the event to flip-only outright, since its name suggests a change of validity. But the comment explicitly promises one event per change, and a subscriber may rely on that, for example to refresh IsChanged-based state on each edit. So the old behaviour has to remain the default.

In HandleSomeChanged I take the value of m_valid before calling IsValid, because IsValid overwrites it. I then call IsValid once and keep its result. If the new mode is on and the result equals the previous value, the handler returns without raising. Otherwise it raises the event with that result, exactly as before. The existing comment about IsValid refreshing m_valid before subscribers see the value stays true, so I keep it.

The baseline matters. m_valid starts as true. If Init loads settings with the proxy enabled and an empty secret, the loaded state is invalid, but m_valid may still say true. The first edit that keeps the form invalid would then count as a flip from true to false and be raised once. That happens to be harmless, but the reverse case is worse: a stale false baseline would swallow a real first report. Init therefore ends with a call to IsValid, so m_valid always reflects what was just loaded. The panel setters probably raise the change handler themselves, which would already refresh m_valid. The explicit call makes the baseline independent of that, and it only touches the private field, so nothing a caller sees changes. I update the m_valid comment to say it is refreshed at the end of Init and serves as the comparison baseline.

In flip-only mode a listener that subscribes after Init would never hear the starting state, because nothing has flipped yet. A short public method raises OnValidityChanged once with the current IsValid result, regardless of the mode. A form can call it right after Init to initialise its button, then rely on flips from then on. In default mode the method is merely an extra, explicit notification. I place it beside the event handler it mirrors rather than beside IsValid, since it is about raising the event, not about computing validity.

Here is the example under the new mode. Init loads enabled, "a", "s", so the baseline is true. Typing "b" gives true against true, and nothing is raised. Clearing the address gives false against true, and false is raised once. Clearing the secret as well gives false against false, and nothing is raised. Unticking the enabled box gives true against false, and true is raised. With the mode off, the same four edits raise true, false, false, true, the same as today.

One edge case is toggling the mode between edits. Since m_valid is refreshed on every change in both modes, switching the mode on later still compares against the last real result rather than a stale one. Another is the GuestAllowed setter, which forwards to SetGuestsEnabled. If that causes the panel to raise a change, it simply goes through the same comparison.

A test should pin down three things. First, with the mode on, an edit that keeps validity raises nothing. Second, an edit that flips validity raises exactly once with the new value. Third, the on-demand method raises the current value even when nothing flipped. A fourth case is that, with the mode off, repeated edits still raise once each. I would also cover a loaded invalid configuration: after Init, making it valid must raise true, which checks that Init set the baseline to false.

@@ -19,8 +19,9 @@
     {
         #region Events
         /// <summary>
-        /// Raised on every panel change with the freshly computed validity, not only when validity
-        /// flips.
+        /// Raised on panel changes with the freshly computed validity. By default every change
+        /// raises it, not only a flip of validity; with NotifyOnValidityFlipOnly set it is raised
+        /// only when the result differs from the previously computed one.
         /// </summary>
         public event BoolValueChangeHandler
             OnValidityChanged;
@@ -48,11 +49,20 @@
         /// </summary>
         public Boolean MustBeConcealed { get; set; }
 
+        /// <summary>
+        /// When set, OnValidityChanged is raised only when the validity
+        /// computed after a panel change differs from the last computed
+        /// validity. When cleared (the default), every panel change
+        /// raises the event.
+        /// </summary>
+        public Boolean NotifyOnValidityFlipOnly { get; set; }
+
         #endregion
         #region Members
 
         /// <summary>
-        /// Holds the last result computed by IsValid; it starts as true.
+        /// Holds the last result computed by IsValid; it starts as true and is refreshed at the
+        /// end of Init, so it is the baseline that flip-only notification compares against.
         /// </summary>
         private Boolean m_valid = true;
 
@@ -104,6 +114,10 @@
             m_panel.SetLoginDisabled(m_settings.ProxyLoginDisabled);
             m_panel.SetM2mDisabled(m_settings.ProxyM2mDisabled);
             m_panel.SetGuestsAllowed(m_settings.ProxyGuestsAllowed);
+
+            // Take the loaded values as the validity baseline, so that
+            // flip-only notification compares against them
+            IsValid();
         }
 
         public void Activate()
@@ -217,14 +231,35 @@
                 );
         }
 
+        /// <summary>
+        /// Raises OnValidityChanged once with the current validity,
+        /// regardless of NotifyOnValidityFlipOnly, so that a subscriber
+        /// in flip-only mode can learn the starting state.
+        /// </summary>
+        public void NotifyValidity()
+        {
+            OnValidityChanged?.Invoke(this, IsValid());
+        }
+
         #region Event Handler
 
         private void HandleSomeChanged(
                 Object sender,
                 EventArgs e)
         {
+            // Remember the previous result before IsValid overwrites m_valid
+            Boolean previous = m_valid;
+
             // Calling IsValid here also refreshes m_valid before subscribers see the value.
-            OnValidityChanged?.Invoke(this, IsValid());
+            Boolean valid = IsValid();
+
+            // In flip-only mode an unchanged validity is not reported again
+            if (NotifyOnValidityFlipOnly && valid == previous)
+            {
+                return;
+            }
+
+            OnValidityChanged?.Invoke(this, valid);
         }
         #endregion
     }
